A store's settlement records can only be read back as one unordered list of everything ever cleared for that store. That is not enough for a clearing-history page. There is no way to ask for the settlements made in a given period, with the newest first. There is no cheap way to find when a store was last cleared. There is also no summary giving how many settlements a period holds and when the first and last were made. Period bounds should count whole days, so that picking a single date includes everything cleared on it. The existing full list must keep working exactly as it does now.

Settlements are written by AddClearedStore. It stamps ClearedDateTime with DateTime.Now, adds the Financial row and saves. They are read back by StroreClearedList, which loads every row whose StoreId matches, includes Store, and calls ToList with no ordering. That list therefore comes back in whatever order the database chooses, and it always covers the store's whole history. Anything that wants a period, the latest clearing or a count has to pull every row and sort it out in memory. The display models the file declares already pair each amount with an AfterCleared figure, which shows how much the rest of the service cares about what happened since the last clearing. Yet the part of the service that owns the clearing rows cannot answer "when was the last one".

The weakness is that the reading side was never built beyond a single dump. I want three things on top of it. First, a ranged and ordered list of a store's settlements. Second, the time of its latest settlement. Third, a small summary object for a period that carries the rows together with their count and their first and last times.

I do not want to change the existing one-argument StroreClearedList. Something probably calls it today and relies on getting every row with Store loaded, even if it ignores the order. Changing its order or its filtering would alter a result that callers already get. So I add an overload, StroreClearedList(int storeId, DateTime? fromDate, DateTime? toDate). A call with a single int still binds to the old method, because the new one needs three arguments. The new overload orders by ClearedDateTime descending and then by FinancialId descending. Two settlements stamped at the same instant then still come out in a fixed order, and the later-inserted one comes first.

The bounds are the subtle part. If I compared ClearedDateTime directly against toDate, a caller who passes a plain date such as 2024-03-05 would get midnight of that day as the upper limit. Every settlement made during that day would be dropped. Picking one day in a date picker would then show nothing. So I treat both bounds as whole days. The lower limit is fromDate.Value.Date, inclusive. The upper limit is toDate.Value.Date.AddDays(1), exclusive. A null bound leaves that side open, so passing null for both gives the full history, newest first. If fromDate lies on a day after toDate, the two conditions cannot both hold, and the result is naturally empty with no special case.

AddDays(1) throws when the date is DateTime.MaxValue's day. A caller who passes DateTime.MaxValue to mean "no upper limit" would hit an ArgumentOutOfRangeException. I only apply the upper condition when toDate.Value.Date is below DateTime.MaxValue.Date. Otherwise the range is treated as open at the top, which is what such a caller means anyway.

I compute start and end into local variables before building the Where expressions. Entity Framework then sends them as parameters rather than trying to translate Date and AddDays calls on captured nullable values. The filter lives in one private helper, ClearedInRange, which returns an IQueryable<Financial>. The ranged list adds Include and the ordering on top of it. Because Include is an extension on IQueryable<T>, it still applies after the Where chain.

LastClearedDateTime(int storeId) runs a Max over the store's rows and casts ClearedDateTime to DateTime?. On an empty set, Max over a nullable selector yields null instead of throwing, so a store that has never been cleared gives null. If ClearedDateTime is already nullable in the entity, the cast is merely redundant. If it is a plain DateTime, the cast is what makes the empty case safe. Either way the query translates to a single aggregate and does not load rows.

For the summary I add a nested display class, StoreClearedInfo. It sits next to StoreFund and StoreUserInfo and follows StoreFund's lower-case storeId naming. It holds ClearedCount, FirstClearedDateTime, LastClearedDateTime and the Items list, which starts as an empty list rather than null. I cannot name the class StoreClearedHistory, because the method that builds it uses that name. A nested type and a method with the same name in one class do not compile. The method reuses the ranged StroreClearedList, so the ordering and the day rules stay identical between the list and the summary. It then takes Min and Max over the loaded rows in memory. Min and Max over DateTime? return null for an empty list, which matches the documented behaviour that the times are null when Items is empty.

Take a store 7 with settlements at 2024-03-01 09:00, 2024-03-05 18:30 and 2024-03-10 11:00, inserted in that order. StroreClearedList(7) behaves as before and returns all three in database order. The new StroreClearedList(7, 2024-03-05, 2024-03-05) sets start to 2024-03-05 00:00 and end to 2024-03-06 00:00. It returns just the 18:30 row. A naive comparison against toDate at midnight would have returned nothing.

StoreClearedHistory(7, null, 2024-03-09) gives a ClearedCount of 2. Its items run from 03-05 18:30 down to 03-01 09:00. FirstClearedDateTime is 03-01 09:00 and LastClearedDateTime is 03-05 18:30. LastClearedDateTime(7) gives 2024-03-10 11:00, and the same call for a store with no rows gives null.

Because ClearedDateTime always comes from the server's local clock in AddClearedStore, the "days" in these ranges are server-local days. I extend the comment there so that anyone changing the timestamp source knows the range filters depend on it. I also update the header comment and the doc comment on the one-argument StroreClearedList. They should mention the new members and point to the overload, so that none of the descriptions of the file's job is left incomplete.

The new methods are public on FundService, but IFundService is what the web layer receives through dependency injection. Controllers will probably reach them only once matching declarations exist on the interface. That is a separate, mechanical step. Nothing already on the interface changes signature. CheckMyStroreFund, CheckAllStroreFund and StoreUsers, and the StoreUserInfo model used by the StoreUsers view, are untouched.

Tests should pin down the following. A single-day range includes a settlement late in that day and excludes one just after midnight of the next day. Null bounds return everything newest first. fromDate on a day after toDate returns an empty list rather than throwing. DateTime.MaxValue as toDate does not throw. Ties on ClearedDateTime come back by FinancialId descending. LastClearedDateTime is null for a store without rows. The summary on an empty period has a count of 0, null times and an empty, non-null Items. Finally, a test should check that the one-argument StroreClearedList still returns every row with Store loaded.

@@ -1,8 +1,11 @@
 /*
- * Records store settlements as Financial rows and reads them back per store. It also declares two
- * display models in which each money total has an AfterCleared counterpart. AddClearedStore
- * timestamps and saves one settlement, and StroreClearedList returns every settlement for a store
- * with its Store loaded. Both methods work through the shared _context field.
+ * Records store settlements as Financial rows and reads them back per store. It also declares
+ * display models: two in which each money total has an AfterCleared counterpart, and one that
+ * summarises a store's settlements over a range of days. AddClearedStore timestamps and saves one
+ * settlement. StroreClearedList returns every settlement for a store with its Store loaded, and its
+ * overload limits that to a range of whole days, newest first. LastClearedDateTime gives the time of
+ * a store's latest settlement, and StoreClearedHistory combines a ranged list with its count and its
+ * first and last times. All methods work through the shared _context field.
  */
 using EvraRo.Core.Services.Interfaces;
 using EvraRo.DataLayer.Context;
@@ -23,7 +26,8 @@
         public int AddClearedStore(Financial financial)
         {
             // The clearing time is always set here from the server's local clock, so any value the
-            // caller put in ClearedDateTime is overwritten.
+            // caller put in ClearedDateTime is overwritten. The day ranges used by the ranged
+            // StroreClearedList and by StoreClearedHistory are therefore server-local days too.
             financial.ClearedDateTime = DateTime.Now;
             _context.Financials.Add(financial);
             _context.SaveChanges();
@@ -32,6 +36,16 @@
             return financial.FinancialId;
         }
 
+        /// <summary>
+        /// Returns the time of the most recent settlement recorded for storeId, or null when the
+        /// store has never been cleared.
+        /// </summary>
+        public DateTime? LastClearedDateTime(int storeId)
+        {
+            return _context.Financials.Where(s => s.StoreId == storeId)
+                                .Max(s => (DateTime?)s.ClearedDateTime);
+        }
+
         #endregion
 
         #region sub classes
@@ -120,12 +134,31 @@
             public FundService.StoreFund StoreFundInfo { get; set; }
 
         }
+
+        /// <summary>
+        /// A store's settlements within a range of days, newest first, with how many there are and
+        /// when the earliest and latest of them were made. The times are null when Items is empty.
+        /// </summary>
+        public class StoreClearedInfo
+        {
+            public int storeId { get; set; }
+
+            public int ClearedCount { get; set; }
+
+            public DateTime? FirstClearedDateTime { get; set; }
+
+            public DateTime? LastClearedDateTime { get; set; }
+
+            public List<Financial> Items { get; set; } = new List<Financial>();
+
+        }
         #endregion
 
 
         /// <summary>
         /// Returns all Financial rows for storeId in database order, each with its Store loaded; an
-        /// id with no settlements gives an empty list, not null.
+        /// id with no settlements gives an empty list, not null. The overload taking fromDate and
+        /// toDate narrows the list to a range of days and orders it newest first.
         /// </summary>
         public List<Financial> StroreClearedList(int storeId)
         {
@@ -134,6 +167,61 @@
                                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the Financial rows for storeId whose ClearedDateTime falls on a day from fromDate
+        /// to toDate, both days included, newest first and each with its Store loaded. A null bound
+        /// leaves that side open, and a fromDate later than toDate gives an empty list.
+        /// </summary>
+        public List<Financial> StroreClearedList(int storeId, DateTime? fromDate, DateTime? toDate)
+        {
+            return ClearedInRange(storeId, fromDate, toDate).Include(s => s.Store)
+                                .OrderByDescending(s => s.ClearedDateTime)
+                                .ThenByDescending(s => s.FinancialId)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Summarises the settlements of storeId over the same range of days as the ranged
+        /// StroreClearedList, which supplies the items in the same order.
+        /// </summary>
+        public StoreClearedInfo StoreClearedHistory(int storeId, DateTime? fromDate, DateTime? toDate)
+        {
+            List<Financial> items = StroreClearedList(storeId, fromDate, toDate);
+
+            return new StoreClearedInfo
+            {
+                storeId = storeId,
+                ClearedCount = items.Count,
+                FirstClearedDateTime = items.Min(s => (DateTime?)s.ClearedDateTime),
+                LastClearedDateTime = items.Max(s => (DateTime?)s.ClearedDateTime),
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Financial rows for storeId limited to whole days: from the start of fromDate up to, but
+        /// not including, the start of the day after toDate. A toDate on the last representable
+        /// day leaves the upper side open.
+        /// </summary>
+        private IQueryable<Financial> ClearedInRange(int storeId, DateTime? fromDate, DateTime? toDate)
+        {
+            IQueryable<Financial> query = _context.Financials.Where(s => s.StoreId == storeId);
+
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value.Date;
+                query = query.Where(s => s.ClearedDateTime >= start);
+            }
+
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = toDate.Value.Date.AddDays(1);
+                query = query.Where(s => s.ClearedDateTime < end);
+            }
+
+            return query;
+        }
+
     }
 
 
